While a player waits for an online race, nothing tells other code that the lobby has changed. A waiting screen has to poll UserNames, and it cannot tell whether the wait is still on. The list also outlives its lobby: after the player leaves, or starts a new search, it still holds the previous opponents until somebody joins.

Let other code be notified when a search starts, when the names change and when the lobby is left, and let it ask whether the player is still waiting. UserNames should be null after leaving and at the start of each search. Names gathered before a created game must survive into the race.

UserNames is a plain public array with exactly one writer in the lobby code: HandleUserJoined assigns e.Names to it and does nothing more. Leaving the lobby runs HandleQuitFromLobby, which only calls UnregisterEvents, and loadLevel goes straight from RestoreEnemies to attaching handlers. So the list is replaced when somebody joins and is never emptied, and no signal goes out at any of these moments.

The stale list is easiest to see with values. Suppose a lobby delivers "PilotOne" and "PilotTwo", then the player leaves and searches again. Today UserNames still holds both names after QuitFromLobby and at the start of the second search, right up to the next UserJoined. The comment on the field says it stays null until the first event arrives, which is only true for the very first lobby. With the new lines it becomes null on leaving, is null again when the second search starts, and holds "PilotThree" alone once an event carrying only that name arrives.

For the notification I want a single event, LobbyChanged, raised when a search starts, when the names are replaced and when the lobby is left. Separate events for each would make a waiting screen subscribe three times only to redraw the same thing. The event carries no payload, because UserNames is already public and a listener can read it from the sender. The raising method follows the protected virtual shape that GameStarting has in this class.

Null names alone are ambiguous: they could mean a search where nobody has joined yet, or no search at all. That is why I also add IsWaitingInLobby, readable by anyone and settable only from inside the model. It goes true in loadLevel and false in UnregisterEvents. I put the reset in UnregisterEvents because both ways out of the lobby detach the handlers, so the state ends together with the subscriptions and neither path can forget it.

Order matters at the start of a search. The flag and the clearing come before the handlers are attached, since a fast reply could otherwise deliver names that I would then wipe. The flag is also set before the event is raised, so a listener reacting to the empty list already sees that a search is on. On leaving it is the mirror image: UnregisterEvents runs first, then the names are cleared and the event goes out, so the listener sees false and null together. It could even call loadLevel again from there, because nothing in HandleQuitFromLobby runs after the notification to undo the new state.

A created game is deliberately different. The names are the people about to race, and code running during the race may well want them, so they stay. LobbyChanged is not raised there either, since GameStarting already announces that moment; a second signal would only make screens handle the same transition twice. IsWaitingInLobby still drops to false, and I state this in the comments so nobody waits for a notification that never comes.

Clearing to null rather than to an empty array keeps the meaning the field already documents, so code that handles the time before the first join needs nothing new. What a reader can notice is that the old names vanish on leaving. The model is held by the mode object as a public multiplayer member and is set up through init, and neither is affected. I still have to check whether any screen relies on reading the last opponents after leaving, though that seems unlikely. The file's summary and the field's comment both describe the old behaviour, so they change too.

Tests should pin the sequence: start a search after an earlier lobby and expect null names, a true waiting state and one notification; raise UserJoined and expect the new names and another; raise QuitFromLobby and expect null, false and one more. A separate case should raise GameCreated after a join and expect the names intact, the waiting state false, and no LobbyChanged.

@@ -2,9 +2,10 @@
  * Runs a standard online race. loadLevel subscribes to the server's multiplayer game events and
  * asks matchmaking for a game of type 0, passing the selected ship's difficulty category and the
  * current track. When GameCreated arrives, the handlers detach, the race rules are reset and the
- * base load starts the scene. QuitFromLobby only detaches the handlers, and UserJoined keeps the
- * latest names list. The prize helpers scale fixed first and second prizes by a multiplier chosen
- * from the ship's difficulty category.
+ * base load starts the scene. QuitFromLobby detaches the handlers and clears the names list, and
+ * UserJoined keeps the latest one. LobbyChanged and IsWaitingInLobby let a waiting screen follow
+ * all this. The prize helpers scale fixed first and second prizes by a multiplier chosen from the
+ * ship's difficulty category.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,27 @@
     public MultiplayerTrackComponen[] trackComponents;
     public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
     /// <summary>
-    /// This is replaced by each UserJoined event and stays null until the first one arrives.
+    /// This is replaced by each UserJoined event. It is null from the start of a search until the
+    /// first one arrives, and again after the lobby is left. A created game keeps the last list.
     /// </summary>
     public string[] UserNames;
+
+    /// <summary>
+    /// True from the start of a search until the game is created or the lobby is left.
+    /// </summary>
+    public bool IsWaitingInLobby { get; private set; }
+
+    /// <summary>
+    /// Raised when a search starts, when UserNames is replaced and when the lobby is left. A
+    /// created game is announced by GameStarting instead.
+    /// </summary>
+    public event EventHandler LobbyChanged;
+
+    protected virtual void OnLobbyChanged(EventArgs e)
+    {
+        EventHandler handler = LobbyChanged;
+        if (handler != null) handler(this, e);
+    }
     
     protected virtual void OnGameStarting(EventArgs e)
     {
@@ -78,6 +97,11 @@
     public override void loadLevel()
     {
         GameManager.Instance.singlePlayer.RestoreEnemies();
+
+        // Names from an earlier lobby are dropped before the handlers are attached, so a quick
+        // UserJoined reply is not wiped.
+        IsWaitingInLobby = true;
+        SetUserNames(null);
 
         GameManager.Instance.server.MultiplayerGame.GameCreated += HandleGameCreated;
         GameManager.Instance.server.MultiplayerGame.QuitFromLobby += HandleQuitFromLobby;
@@ -111,15 +135,28 @@
         // Dropping all three handlers here lets a later loadLevel subscribe again without stacking
         // duplicates.
         UnregisterEvents();
+        // This comes last, so LobbyChanged listeners already see that the wait is over.
+        SetUserNames(null);
     }
 
     private void HandleUserJoined(object sender, UserJoinedArgs e)
     {
-        UserNames = e.Names;
+        SetUserNames(e.Names);
+    }
+
+    /// <summary>
+    /// The lobby handlers change the names only through here, so listeners hear of each change.
+    /// </summary>
+    private void SetUserNames(string[] names)
+    {
+        UserNames = names;
+        OnLobbyChanged(EventArgs.Empty);
     }
 
     private void UnregisterEvents()
     {
+        // Both ways out of the lobby detach the handlers, so the waiting state ends here.
+        IsWaitingInLobby = false;
         GameManager.Instance.server.MultiplayerGame.QuitFromLobby -= HandleQuitFromLobby;
         GameManager.Instance.server.MultiplayerGame.GameCreated -= HandleGameCreated;
         GameManager.Instance.server.MultiplayerGame.UserJoined -= HandleUserJoined;
